While the source page is shown, every two-second poll looks through the drives on the UI thread. A slow or sleeping stick can therefore freeze the window, polls can pile up behind each other, and a stick pulled out while it is being read can raise an error on that thread. Please keep the page responsive during polling. An unreadable stick should simply count as absent, the next poll should wait two seconds after the previous one is finished, and a poll still running when polling stops must not alter the USB list. Sticks already plugged in must still appear at once, and selections must survive polls.

PollTimer_Elapsed runs on a thread-pool thread, but the only thing it does there is queue UpdateDrives on the WPF dispatcher. All the work therefore lands on the UI thread: asking DriveInfo.GetDrives() for the drives, looking into the removable ones, and updating the bound lists. Only the last of these needs the dispatcher. The drive access is the part with no upper bound on its duration, since a stick that is spinning up or failing can keep a call waiting, and the window cannot repaint or take clicks meanwhile.

The timer makes this worse because it repeats by default. Suppose one scan takes three seconds. With the present lines, Elapsed fires at 2, 4 and 6 seconds. The first scan holds the UI thread from 2 to 5, the one queued at 4 holds it from 5 to 8, and the one queued at 6 starts at 8. The queue never empties, so the page is effectively stuck for as long as the drive stays slow.

There is also a failure case. A stick can be pulled out after the code has decided to look into it and before its folders are listed. The listing then probably throws an IOException, and nothing in UpdateDrives catches it. Because the call runs as a dispatcher action, the exception surfaces on the UI thread, where an unhandled one normally ends the application. Unplugging a stick is exactly what this page should cope with.

The natural cut is between finding and applying. Finding needs nothing from the view model: it goes from drives to a list of full folder paths. Applying needs USBDrives and USBSources, which belong to the UI thread. So I make FindContentFolders a static method returning strings, and ApplyDrives a method that takes those strings and syncs the entries. Being static, the scan cannot touch the collections by accident, which makes the thread rule easy to check by reading.

UpdateDrives stays as a name and still does both halves on the calling thread. The header says the constructor scans once, and I want to keep that: moving this first scan to the background as well would show an empty USB list on first display and fill it later. The price is that a slow drive can still delay building the page once. I accept that, because the complaint is about repeated freezing during polling, and sticks that are already plugged in should appear at once.

For overlap I considered leaving the timer repeating and skipping ticks while a scan is in progress. That needs a flag shared between threads. Setting AutoReset to false and calling Start after the result is applied gives the same guarantee with no shared state. In the three-second example the tick comes at 2, the scan runs on the pool until 5, the UI thread only does the short sync, and the next tick comes at about 7. The interval becomes two seconds plus the scan time, which nobody will notice with a healthy stick.

A one-shot timer has a trap of its own: if the scan throws, nobody restarts it. System.Timers.Timer swallows exceptions from its handlers, so polling would end without a sign. That is why the dispatch sits in a finally block. If the scan fails as a whole, for instance because GetDrives itself throws, Folders is still null, ApplyDrives is skipped, the list stays as it was, and the timer starts again. One bad round costs two seconds and nothing else.

Failures on a single drive are handled closer to the cause. The per-drive FindContentFolders catches IOException and UnauthorizedAccessException and returns what it has, which for a failed listing is an empty list. The other drives are still reported. The consequence is that an unreadable stick counts as absent and its entry disappears with its selection. If it becomes readable again it returns as a new entry. For a stick that was pulled out that is right, and for one that cannot be read I would rather not offer it for conversion. The catches are limited to these two types so that a programming mistake is not hidden.

Moving the scan off the UI thread opens a gap that has to be closed in the same step. A scan can be running when the user moves on, and its result would then arrive on a page that has stopped polling. The searching page walks through USBSources, so a late change to that collection could break its loop. The dispatched action therefore compares sender, which is the timer that fired, with the PollTimer field, and returns if they differ. Since the field is null whenever the page is not polling, a stopped timer never matches.

That check also covers a page that is shown again while an earlier timer is still alive. Today StartTimer simply overwrites the field, so an older repeating timer would go on firing beside the new one. I call StopTimer first, and if the old timer already has a scan under way, its result is dropped because the field now holds a different object. The old timer is not restarted either, so at most one timer keeps going. The comparison runs on the dispatcher, and the page switches that change the field should run there as well, so I see no need for a lock.

The matching rule in ApplyDrives stays the same. Take USBDrives holding E:\Content1, selected, and E:\Content2, shortened here to their last part, and a scan that finds Content1 and a new Content3. The present lines reuse the Content1 object, create Content3 and leave Content2 out of Found, so it is removed. With FirstOrDefault on Location the outcome is identical: the same object for Content1, so its selection survives, one new entry, and one removal. New entries keep the full path as both display name and location, and the order of additions is unchanged.

The prefix test on the folder name moves with the scan exactly as it is, so Content1 is listed and content1 is not. I considered tidying that too, but it would alter which folders appear and has nothing to do with responsiveness. UpdateNext also keeps running after every applied scan, even when no folder came or went, because the Next button may rely on that regular refresh to notice a ticked box. Only its comment needs care, since the rhythm is no longer a strict two seconds.

The other comments follow. The header says the rescan happens on the UI dispatcher, which would be wrong, so it should say that the scan runs in the background and only its result is applied there. The note on PollTimer is worth extending, because the field now also decides whether a finished scan still counts, and someone who later sets it elsewhere should know that.

For tests, the applying half is the useful target, as it takes plain strings and needs no hardware; being protected, it can be reached from a small derived class. I would pin that a second call with the same paths keeps the same objects and their selection, that a missing path removes its entry from USBSources, and that an empty list clears them all. For polling, the important case is a timer stopped during a scan: USBSources must be untouched afterwards and no further tick may follow. Pulling a stick during a scan is best tried by hand.

@@ -3,8 +3,9 @@
  * installed locations found when the page is built, custom folders the user types or browses to,
  * and "Content" folders on removable drives. The constructor fills the installed list from fixed
  * paths and from SimStore folders found through a FileLocationManager. It then scans the drives
- * once and builds the commands. While the page is shown, a two-second timer rescans the drives on
- * the UI dispatcher, and moving on to the next page stops the timer. After list changes and on
+ * once and builds the commands. While the page is shown, a timer rescans the drives on a background
+ * thread, two seconds after the previous scan was finished, and only the result is applied on the
+ * UI dispatcher. Moving on to the next page stops the timer. After list changes and on
  * every poll a fresh NextCommand is built, so the view asks CanNext again, which needs at least
  * one selected entry in any list.
  */
@@ -212,7 +213,8 @@
             protected List<FileLocation_VM> USBDrives = new List<FileLocation_VM>();
             protected string _customLocationEdit = "";
             /// <summary>
-            /// Null whenever the page is not polling.
+            /// Null whenever the page is not polling. A finished background scan is applied only if
+            /// the timer that started it is still the one held here.
             /// </summary>
             private System.Timers.Timer PollTimer;
             private MainWindow_VM Parent;
@@ -374,21 +376,42 @@
 
         protected void StartTimer()
         {
-            // Fires every 2000 ms; AutoReset is true by default, so it repeats until stopped.
+            // The page can be shown again while an earlier timer is still running.
+            StopTimer();
+            // Fires once after 2000 ms and is restarted when the scan is finished, so slow scans
+            // never overlap.
             PollTimer = new System.Timers.Timer(2000);
+            PollTimer.AutoReset = false;
             PollTimer.Elapsed += new System.Timers.ElapsedEventHandler(PollTimer_Elapsed);
             PollTimer.Start();
         }
 
         /// <summary>
-        /// Elapsed runs on a thread-pool thread. The rescan is queued on the WPF dispatcher because
-        /// it changes ObservableCollections bound to the view.
+        /// Elapsed runs on a thread-pool thread, so the slow drive access is done here. Only the
+        /// result is queued on the WPF dispatcher, because applying it changes
+        /// ObservableCollections bound to the view.
         /// </summary>
         void PollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                 new Action(() => { UpdateDrives(); }),
-                 new object[] { });
+            List<string> Folders = null;
+            try
+            {
+                Folders = FindContentFolders();
+            }
+            finally
+            {
+                // Queued even if the scan failed, otherwise polling would end without notice.
+                Application.Current.Dispatcher.BeginInvoke(
+                     new Action(() =>
+                     {
+                         // Polling was stopped or started anew during the scan.
+                         if (!ReferenceEquals(sender, PollTimer)) return;
+
+                         if (Folders != null) ApplyDrives(Folders);
+                         PollTimer.Start();
+                     }),
+                     new object[] { });
+            }
         }
 
         /// <summary>
@@ -418,18 +441,29 @@
 
 
         /// <summary>
-        /// Syncs USBSources with the "Content*" folders under ZalrevelContentCollector\Content on
-        /// ready removable drives, keeping existing entries (and their selection) and dropping
-        /// those no longer present.
+        /// Scans the drives and applies the result at once, all on the calling thread.
         /// </summary>
         protected void UpdateDrives()
         {
-            // Collects every entry present in this scan, whether reused or newly created. Anything
-            // in USBDrives that is not in Found is removed afterwards.
-            List<FileLocation_VM> Found = new List<FileLocation_VM>();
-
-            // Search for USB sticks...
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            ApplyDrives(FindContentFolders());
+        }
+
+        /// <summary>
+        /// Returns the full paths of the "Content*" folders on all USB sticks. Uses no instance
+        /// members, so it may run on any thread.
+        /// </summary>
+        private static List<string> FindContentFolders()
+        {
+            return DriveInfo.GetDrives().SelectMany(drive => FindContentFolders(drive)).ToList();
+        }
+
+        /// <summary>
+        /// Same for a single drive. A drive that can't be read gives an empty list.
+        /// </summary>
+        private static List<string> FindContentFolders(DriveInfo drive)
+        {
+            List<string> Folders = new List<string>();
+            try
             {
                 // Only drives that are ready, removable and contain
                 // ZalrevelContentCollector\Content are searched. Fixed, network and media-less
@@ -442,32 +476,44 @@
                         // is not.
                         if (System.IO.Path.GetFileName(o).StartsWith("Content"))
                         {
-
-                            bool Found2 = false;
-                            foreach (FileLocation_VM fold in USBDrives)
-                            {
-                                // Matching uses the full path. If the same stick comes back under
-                                // another drive letter, it gets a new entry and its old entry,
-                                // with its selection, is dropped.
-                                if (fold.Location == o)
-                                {
-                                    Found2 = true;
-                                    Found.Add(fold);
-                                    break;
-                                }
-                            }
-                            if (!Found2)
-                            {
-                                // The folder's full path serves as both the display name and the
-                                // location.
-                                FileLocation_VM fvm = new FileLocation_VM(o, "", o, FileLocation_VM.TargetFolderMethodEnum.Normal);
-                                USBSources.Add(fvm);
-                                Found.Add(fvm);
-                                USBDrives.Add(fvm);
-                            }
+                            Folders.Add(o);
                         }
                     }
                 }
+            }
+            catch (IOException)
+            {
+                // Typically a stick that was pulled out during the scan.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return Folders;
+        }
+
+        /// <summary>
+        /// Syncs USBSources with the given folders, keeping existing entries (and their selection)
+        /// and dropping those no longer present. Must run on the UI thread.
+        /// </summary>
+        protected void ApplyDrives(List<string> Folders)
+        {
+            // Collects every entry present in this scan, whether reused or newly created. Anything
+            // in USBDrives that is not in Found is removed afterwards.
+            List<FileLocation_VM> Found = new List<FileLocation_VM>();
+
+            foreach (string o in Folders)
+            {
+                // Matching uses the full path. If the same stick comes back under another drive
+                // letter, it gets a new entry and its old entry, with its selection, is dropped.
+                FileLocation_VM fvm = USBDrives.FirstOrDefault(fold => fold.Location == o);
+                if (fvm == null)
+                {
+                    // The folder's full path serves as both the display name and the location.
+                    fvm = new FileLocation_VM(o, "", o, FileLocation_VM.TargetFolderMethodEnum.Normal);
+                    USBSources.Add(fvm);
+                    USBDrives.Add(fvm);
+                }
+                Found.Add(fvm);
             }
 
             // Removals are gathered first because removing from USBDrives while enumerating it
@@ -487,7 +533,7 @@
                 USBSources.Remove(fold);
             }
 
-            // Runs on every poll, so NextCommand is rebuilt every two seconds while the page is
+            // Runs after every applied scan, so NextCommand is rebuilt regularly while the page is
             // shown.
             UpdateNext();
             OnPropertyChanged("USBSourcesVisibility");
